Every time an objective statement opens or closes, the dialogue walks all the objects it hides. For each one it reads the GameObject's name, which allocates a fresh string, and it searches again for the minimap's Canvas. This repeats on every round, even though the list normally never changes. Hiding and restoring should not redo that work each time. Which objects are hidden and how the minimap is treated must stay the same.

Hiding and restoring work the same way today. `start()` and the closing branch of `NextButton` each loop over `ObjectWhichYouWantToDisable`. For each entry they compare `gameObject.name` with "MiniMapCanvas2D". On a match they call `GetComponent <Canvas> ()` and flip `enabled`. Otherwise they call `SetActive`. Reading `name` crosses into the engine and returns a newly allocated string, and `GetComponent` is a component search. The name read happens for every entry and the Canvas search for every minimap entry, on every open and every close of every round. The answers never change while the array stays the same, so this is wasted work and garbage each time a statement toggles.

I want to decide once per array which entries are the minimap and which Canvas they use. I will keep that in two parallel arrays, a `bool[]` flag and a `Canvas[]`. A single `SetObjectsVisible (bool visible)` will then apply the saved decision, and both loops collapse into calls to it. That also removes the duplicated loop body, so the two sites cannot drift apart.

I considered resolving everything in `Start()`. I rejected it because callers assign the array after the component exists; one setup replaces `ObjectWhichYouWantToDisable` with a new single-element array just before triggering. So the lookup is lazy and keyed on the array reference. When `ObjectWhichYouWantToDisable` is no longer the array that was resolved, the lookup runs again.

The helper has to keep today's behaviour in the edge cases. I keep a separate flag instead of testing the cached Canvas for null. A minimap entry without a Canvas then still throws when `.enabled` is set, exactly as the chained `GetComponent <Canvas> ().enabled` does today. It does not quietly fall through to `SetActive`. A null array still throws on `.Length`: the cached reference starts null, so no rebuild happens, and the loop then reads the null length. Order is unchanged. The hide call still sits before `OnAnimation ()`. The restore call still comes after `CounterStatement++`, at the end of the closing branch. One thing the helper does not notice is an element swapped inside the same array. The callers I know of assign whole arrays, so I accept that. I move the MiniMapCanvas2D comment into the helper and change "switched off" to "switched", since the helper now does both directions.

Take `ObjectWhichYouWantToDisable` holding a "Hud" object and a "MiniMapCanvas2D" object, with three rounds played out. Today that is six toggles, so twelve `name` reads and six `GetComponent <Canvas> ()` calls. Afterwards it is two `name` reads and one `GetComponent` in total. Hud's `activeSelf` and the canvas's `enabled` end up the same after each open and close. A test should do several things. It should trigger a statement after assigning a fresh array and check the new entry is inactive. It should close the round and check the entry is active again. It should then swap in another array and confirm the newly assigned objects are the ones that get hidden.

@@ -55,18 +55,7 @@
 		NextButtonObj.GetComponent<Image> ().sprite = DefaultTexture;
 		Counter = 0;
 		NextButtonObj.transform.parent.parent.gameObject.SetActive (true);
-		for(int i=0;i<ObjectWhichYouWantToDisable.Length;i++)
-		{
-			// The object named MiniMapCanvas2D stays active and only its Canvas is switched off.
-			if (ObjectWhichYouWantToDisable [i].gameObject.name == "MiniMapCanvas2D") {
-				
-				ObjectWhichYouWantToDisable [i].GetComponent <Canvas> ().enabled = false;
-
-			} else {
-				
-				ObjectWhichYouWantToDisable [i].gameObject.SetActive (false);
-			}
-		}
+		SetObjectsVisible (false);
 		OnAnimation ();
 		typeWriter = GetComponent <TypeWriterEffect> ();
 		TextObj.GetComponent <Text> ().text = " ";
@@ -162,22 +151,39 @@
 
 
 			CounterStatement++; 
-			for(int i=0;i<ObjectWhichYouWantToDisable.Length;i++)
-			{
-				if (ObjectWhichYouWantToDisable [i].gameObject.name == "MiniMapCanvas2D") {
-
-					ObjectWhichYouWantToDisable [i].GetComponent <Canvas> ().enabled = true;
-
-				} else {
-
-					ObjectWhichYouWantToDisable [i].gameObject.SetActive (true);
-				}
-			}
+			SetObjectsVisible (true);
 		}
 		if (Counter == length-1) {
 			Invoke ("ChangeTexture", 1f);
 		}
 	}
+
+	// Names and minimap Canvases are resolved once per assigned array instead of on every toggle.
+	GameObject[] resolvedObjects;
+	bool[] isMiniMap;
+	Canvas[] miniMapCanvases;
+
+	void SetObjectsVisible (bool visible)
+	{
+		if (resolvedObjects != ObjectWhichYouWantToDisable) {
+			resolvedObjects = ObjectWhichYouWantToDisable;
+			isMiniMap = new bool[resolvedObjects.Length];
+			miniMapCanvases = new Canvas[resolvedObjects.Length];
+			for (int i = 0; i < resolvedObjects.Length; i++) {
+				isMiniMap [i] = resolvedObjects [i].gameObject.name == "MiniMapCanvas2D";
+				if (isMiniMap [i])
+					miniMapCanvases [i] = resolvedObjects [i].GetComponent <Canvas> ();
+			}
+		}
+		for (int i = 0; i < resolvedObjects.Length; i++) {
+			// The object named MiniMapCanvas2D stays active and only its Canvas is switched.
+			if (isMiniMap [i]) {
+				miniMapCanvases [i].enabled = visible;
+			} else {
+				resolvedObjects [i].gameObject.SetActive (visible);
+			}
+		}
+	}
 	void ChangeTexture()
 	{
 		NextButtonObj.GetComponent<Image> ().sprite = OkTexture;
